When a wait on the test service runs out, the failure names only the message that never came. It does not say whether the service had already exited, or whether it was alive and pushing something else, such as a status explaining the delay. Pushes that earlier waits passed over leave no trace either. Make the timeout failures of both ways of waiting also tell the state of the service and what it has pushed so far, in a form short enough to read in a test log. What the waits return, how long they take and the exception type stay as they are.

Both ways of waiting on the service end in a `TimeoutException` whose text is built from enum values alone. `Ask` gives the message it sent and the reply it wanted; `WaitFor` gives only the reply. That is correct, but it is the least useful part of the story, because whoever reads the failure already knows from the test line which push was expected. What is missing is why it did not come.

There are at least three quite different causes, and today they look the same. The service may have died on startup, it may be running and silent, or it may be running and pushing other things, for instance a status with an explanation in its argument. `WaitFor` hands the type of a passed push to the optional `passed` callback, but only the type, and without a callback the push simply goes by. The constructor puts every push into `pushed` and keeps no other record, so once a wait has taken one out, nothing remembers it.

Take a call the tests make: asking `Data_GetUseCount` and expecting `Data_UseCount`. If that runs out, the text is now `Data_GetUseCount got no Data_UseCount`, whatever happened. With the new lines, a service that ended with code 1 before pushing anything gives `Data_GetUseCount got no Data_UseCount; the service has exited with code 1; nothing was pushed`. The old text stays as the beginning, so anything that looks for it at the start still finds it.

For the other case, suppose a wait for `Data_UseCount` runs out while the service is alive, and its only push was `Data_RequestUserName` with the argument `someone`, 58 seconds earlier. Today that reads `no Data_UseCount`. Afterwards it reads `no Data_UseCount; the service is still running; pushed so far: Data_RequestUserName x1 (last 58 s ago: 'someone')`. That points at the right half of the problem without a second run.

The obvious place to collect this would be inside each wait, listing what that wait passed over. I decide against it, because several waits in a row share one queue: a push taken by the first would be missing from the report of the second, and the second is the one that fails. Recording in the `OnReceiveMessage` handler covers the whole life of the object with one line of bookkeeping, and both waits can use it. I record before adding to `pushed`, so a push that a wait can take is already in the record.

A plain list of all pushes would grow with the run, and a list of the last few would probably fill up with progress messages during a transfer. So I keep one entry per type: how often it came, when it last came, and its last argument. The size is then bounded by the number of message types, and a rare but telling push is not driven out by a frequent one. The price is that earlier arguments of the same type are lost, which I accept, since the latest status is usually the interesting one. The entries are ordered by the time of the last push, the newest at the end.

The handler probably runs on a reading thread of the pipe client, while the report is made on the test's thread, so the record is a `ConcurrentDictionary`. I call its own `ToArray` before sorting, because that takes a consistent copy; sorting the live dictionary with Linq could trip if an entry arrives in the middle. Each entry is an immutable tuple that is replaced as a whole, so count, time and argument always belong together.

The state of the process needs three answers, not two. `Process` is null until `Start` has run, and a test may create the object and start the program some other way, so I say that it was not started through `Start` instead of claiming that it is dead. I also considered ending a wait as soon as the process has exited. That would save time, but the update tests may well involve a service that is replaced while a test waits, and it would change when the waits fail. Reporting the exit is safe; acting on it is a separate decision.

Arguments can be null or long. A null one is shown as `no argument`, which is different from an empty string, shown as two quotes. Anything over 100 characters is cut there and marked with three dots, so that one large payload does not bury the rest. Types that `TransDataType` has no name for come out as their number, just as `replyType` already does in these messages.

A check of this should pin down the contents and not the exact wording of the ages: a wait with a short limit on an object that was never started must throw `TimeoutException`, begin with the old text and say that nothing was pushed. A second one, after a successful `Ask`, should wait for something that never comes and find the earlier reply in the message, since that is what a record kept per wait would miss.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DMigration.NamedPipeProtocol;
 using MigrationPipe;
 
@@ -18,6 +19,11 @@
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private readonly BlockingCollection<Tuple<int, object>> pushed = new BlockingCollection<Tuple<int, object>>();
 
+        /// <summary>
+        /// Per type of push: how often it came, when it last came, and its last argument.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Tuple<int, DateTime, object>> received = new ConcurrentDictionary<int, Tuple<int, DateTime, object>>();
+
         public ServiceProcess(string folder)
         {
             Folder = folder;
@@ -26,7 +32,11 @@
             string temp = Path.Combine(folder, "tmp");
             Directory.CreateDirectory(temp);
             Client = new NamedPipeByteClient(Path.Combine(temp, "CoreFxPipe_" + GlobalConstant.PipeName));
-            Client.OnReceiveMessage += (type, args) => pushed.Add(Tuple.Create(type, args));
+            Client.OnReceiveMessage += (type, args) =>
+            {
+                received.AddOrUpdate(type, Tuple.Create(1, DateTime.Now, args), (key, before) => Tuple.Create(before.Item1 + 1, DateTime.Now, args));
+                pushed.Add(Tuple.Create(type, args));
+            };
         }
 
         public static readonly string StartCommand = "mono-service --debug --no-daemon -l:{0} " + Path.Combine(Bin, "dmService.exe");
@@ -86,7 +96,7 @@
                     }
                 }
             }
-            throw new TimeoutException(type + " got no " + replyType);
+            throw new TimeoutException(type + " got no " + replyType + Situation());
         }
 
         /// <summary>
@@ -105,7 +115,50 @@
                 }
                 passed?.Invoke(reply.Item1);
             }
-            throw new TimeoutException("no " + replyType);
+            throw new TimeoutException("no " + replyType + Situation());
+        }
+
+        /// <summary>
+        /// What a timeout tells besides the missing push: whether the service still runs, and what
+        /// it has pushed so far (also what earlier waits took), the newest at the end.
+        /// </summary>
+        private string Situation()
+        {
+            string state;
+            if (Process == null)
+            {
+                state = "was not started through Start";
+            }
+            else if (Process.HasExited)
+            {
+                state = "has exited with code " + Process.ExitCode;
+            }
+            else
+            {
+                state = "is still running";
+            }
+            DateTime now = DateTime.Now;
+            string[] pushes = received.ToArray()
+                .OrderBy(push => push.Value.Item2)
+                .Select(push => (TransDataType)push.Key + " x" + push.Value.Item1
+                    + " (last " + (int)(now - push.Value.Item2).TotalSeconds + " s ago: " + Shorten(push.Value.Item3) + ")")
+                .ToArray();
+            return "; the service " + state + "; "
+                + (pushes.Length == 0 ? "nothing was pushed" : "pushed so far: " + string.Join(", ", pushes));
+        }
+
+        /// <summary>
+        /// The argument of a push, cut to a length that a test log can take.
+        /// </summary>
+        private static string Shorten(object args)
+        {
+            const int Limit = 100;
+            string text = args?.ToString();
+            if (text == null)
+            {
+                return "no argument";
+            }
+            return "'" + (text.Length > Limit ? text.Substring(0, Limit) + "..." : text) + "'";
         }
 
         /// <summary>
